Each row of the unavailable assets summary gives a department's total and unavailable counts and nothing more. Anyone who wants the number still in service, or the share that is out of service, has to work it out and must remember that a department can have no assets at all.

Let each row supply the available count and the unavailable share as a percentage, rounded to two decimals. A department with no assets should report a share of zero without failing, and callers should be able to tell it from one with everything in service. Existing values stay unchanged.

The row object reads two integers from the data reader, UnavailableAssets and TotalAssets, and stores each as it comes. The comment above those reads says openly that a percentage is left for the caller to derive, and that callers should guard against TotalAssets being zero. So the type knows its numbers are meant to be compared, knows where the comparison goes wrong, and passes both the arithmetic and the trap to whoever consumes it.

That is an awkward place to leave it. A summary of unavailable assets by department is mostly read as a proportion: three vehicles out of service means one thing in a department of twelve and another in a department of three hundred. Every consumer that wants the proportion has to repeat the same division, choose its own rounding and remember the zero case. Two screens that round differently would show different figures for the same department.

The present lines show the trap with simple values. For a row with 3 unavailable out of 12, a caller gets 3 and 12. If it writes the obvious integer expression, unavailable divided by total times one hundred, it gets 0, because 3 / 12 truncates before the multiplication. For a row with 0 unavailable out of 0, the same expression throws a DivideByZeroException. Neither mistake is visible from the two properties themselves.

I want the row to answer these questions itself, with three further read-only properties: HasAssets, AvailableAssets and UnavailablePercentage. The first is true when the total is above zero, the second is the total less the unavailable count, and the third is a decimal on a scale of one hundred. TotalAssets and UnavailableAssets keep their names, types and values, so code that does its own arithmetic today continues to get what it gets now.

I could write the three as plain getters that compute on each access. That would work, but the existing counts here are registered with RegisterProperty, filled through LoadProperty and read through GetProperty, and I prefer the new figures to follow the same route. They then behave like their neighbours wherever the object's registered properties are treated as a set. The usual objection to storing derived values is that they go stale, and it carries little weight here: the object is read only, and the derived values are set in the same stretch of Fetch as the counts they come from.

Another option is to return the share from the query as an extra column. I reject it because it ties this class to a change in the database for something two integers already determine. The list builds each row with new UnavailableAssetsCountInfo(dataReader), so deriving the figures inside the row means neither that call nor the columns it relies on has to change. I put that in a remark on the constructor, so nobody goes looking for columns that are not there.

The zero case needs a decision. A nullable percentage would express "not applicable" exactly, but every consumer would then need to handle null, which is the same kind of burden I am trying to remove. I choose zero for a department without assets. On its own that is ambiguous, since a department with all of its assets in service also gives zero, and HasAssets settles it. I write the guard as total <= 0, so a negative total, which should not occur, also gives zero and agrees with HasAssets being false.

For the calculation I multiply the unavailable count by the decimal literal 100m before dividing. That moves the whole expression into decimal, so there is no integer truncation and no int overflow for a large count. I round to two decimals with MidpointRounding.AwayFromZero. Math.Round otherwise rounds midpoints to the even digit, so 1 of 800, which is exactly 0.125, would become 0.12; people checking the figure by hand expect 0.13. The number of decimals goes in a private constant, so the precision is stated in one place.

With the new lines, the 3 of 12 row gives HasAssets true, AvailableAssets 9 and UnavailablePercentage 25. The 0 of 0 row gives false, 0 and 0, with no exception. A row with 1 of 3 gives 2 available and 33.33. The two original counts are still loaded from the same columns in the same order; they only pass through local variables first, so that each column is read once and the derived values use exactly what was stored.

Rounding has one consequence that deserves a mention in the documentation. One unavailable asset out of 100000 is 0.001 percent, which rounds to 0, and 19999 out of 20000 is 99.995 percent, which rounds to 100. A caller that needs to know whether anything at all is unavailable, or whether nothing is left, should look at the counts and not at the rounded share. I say so in the remarks on the property, because a check against zero is an easy thing to write.

There is also the possibility that the unavailable count exceeds the total. Nothing in these lines rules it out, and whether the query can produce it still has to be checked. I leave such a row unclamped: 5 of 4 gives -1 available and 125 percent. Those values look wrong because the data is wrong, and they agree with the two raw counts beside them. Forcing them to 0 and 100 would hide a counting fault behind a plausible row.

The comment in Fetch has to change along with the behaviour, since it would otherwise keep telling callers to derive the percentage and guard against zero themselves. The class remarks gain a short paragraph separating what is read from what is derived, and the description of TotalAssets now says that it can be zero. One visible side effect is possible: a grid or report that builds its columns from the public properties would probably show three more. I think that is acceptable for an addition of this kind, but such bindings are worth a look.

A test should feed the row from a reader with known counts and pin the cases where a slip would show: 3 of 12 for the plain case, 1 of 3 for rounding, 1 of 800 for the midpoint, 0 of 0 for the empty department, and 0 of 12 to prove that HasAssets separates it from the empty one. It should also assert the two original counts in each case, so that passing them through locals cannot swap them unnoticed. A row with 5 of 4 is worth including too, because it records that the lack of clamping is deliberate.

@@ -18,6 +18,10 @@
     /// <description>Anyone can retrieve</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// The total and unavailable counts are read from the database. The available count and the
+    /// unavailable percentage are derived from them when the row is loaded.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class UnavailableAssetsCountInfo : ReadOnlyBase<UnavailableAssetsCountInfo>
@@ -25,6 +29,11 @@
         #region Business Properties
 
         /// <summary>
+        /// Number of decimals kept in <see cref="UnavailablePercentage"/>.
+        /// </summary>
+        private const int PercentageDecimals = 2;
+
+        /// <summary>
         /// Maintains metadata about <see cref="Department"/> property.
         /// </summary>
         private static readonly PropertyInfo<string> DepartmentProperty = RegisterProperty<string>(p => p.Department);
@@ -57,10 +66,27 @@
         /// <summary>
         /// Gets the Total Assets.
         /// </summary>
-        /// <value>The Total Assets.</value>
+        /// <value>The Total Assets; zero for a department without assets.</value>
         public int TotalAssets
         {
             get { return GetProperty(TotalAssetsProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="HasAssets"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<bool> HasAssetsProperty = RegisterProperty<bool>(p => p.HasAssets);
+        /// <summary>
+        /// Gets whether the department has any assets.
+        /// </summary>
+        /// <remarks>
+        /// Tells a department without assets from one whose assets are all available; both have an
+        /// <see cref="UnavailablePercentage"/> of zero.
+        /// </remarks>
+        /// <value><c>true</c> if Total Assets is above zero; otherwise, <c>false</c>.</value>
+        public bool HasAssets
+        {
+            get { return GetProperty(HasAssetsProperty); }
         }
 
         /// <summary>
@@ -74,6 +100,36 @@
         public int UnavailableAssets
         {
             get { return GetProperty(UnavailableAssetsProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="AvailableAssets"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<int> AvailableAssetsProperty = RegisterProperty<int>(p => p.AvailableAssets);
+        /// <summary>
+        /// Gets the Available Assets.
+        /// </summary>
+        /// <value>The Total Assets less the Unavailable Assets.</value>
+        public int AvailableAssets
+        {
+            get { return GetProperty(AvailableAssetsProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="UnavailablePercentage"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> UnavailablePercentageProperty = RegisterProperty<decimal>(p => p.UnavailablePercentage);
+        /// <summary>
+        /// Gets the share of the Total Assets that is unavailable, as a percentage.
+        /// </summary>
+        /// <remarks>
+        /// The value is rounded, so a very small share can show as 0 and a very large one as 100.
+        /// Use the counts to find out whether any asset is unavailable or available.
+        /// </remarks>
+        /// <value>The percentage, such as 25 for 3 of 12; zero for a department without assets.</value>
+        public decimal UnavailablePercentage
+        {
+            get { return GetProperty(UnavailablePercentageProperty); }
         }
 
 		#endregion
@@ -84,6 +140,9 @@
 		/// Loads a <see cref="UnavailableAssetsCountInfo"/> object from the given NullableDataReader.
 		/// </summary>
 		/// <param name="dr">The NullableDataReader to use.</param>
+		/// <remarks>
+		/// The derived figures need no columns of their own in the reader.
+		/// </remarks>
 		internal UnavailableAssetsCountInfo(NullableDataReader dr)
 		{
 			// Built only from a reader already positioned on a row, by the list's fetch; the
@@ -108,6 +167,24 @@
 			// Retrieval is never restricted: this always returns true.
 			return true;
         }
+		#endregion
+
+		#region Derived Figures
+
+		/// <summary>
+		/// Calculates which percentage of the total assets is unavailable.
+		/// </summary>
+		/// <param name="unavailableAssets">The number of unavailable assets.</param>
+		/// <param name="totalAssets">The total number of assets.</param>
+		/// <returns>The rounded percentage, or zero if there are no assets.</returns>
+		private static decimal CalculateUnavailablePercentage(int unavailableAssets, int totalAssets)
+		{
+			if (totalAssets <= 0)
+				return 0m;
+
+			// 100m makes the whole calculation decimal, so nothing is truncated before rounding.
+			return Math.Round(unavailableAssets * 100m / totalAssets, PercentageDecimals, MidpointRounding.AwayFromZero);
+		}
 		#endregion
 
 		#region Data Access
@@ -123,11 +200,16 @@
 			// and should not be used to look that row up again unchanged.
 			LoadProperty(DepartmentProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("Department")));
 			LoadProperty(DepartmentDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("DepartmentDesc")));
-			// Both counts are read as plain integers; a percentage such as 3 of 12 out of service
-			// (25%) is left for the caller to derive, and callers should guard against TotalAssets
-			// being zero.
-			LoadProperty(UnavailableAssetsProperty, rdr.GetInt32("UnavailableAssets"));
-            LoadProperty(TotalAssetsProperty, rdr.GetInt32("TotalAssets"));
+			// Both counts are read as plain integers and stored as they come.
+			int unavailableAssets = rdr.GetInt32("UnavailableAssets");
+			int totalAssets = rdr.GetInt32("TotalAssets");
+			LoadProperty(UnavailableAssetsProperty, unavailableAssets);
+			LoadProperty(TotalAssetsProperty, totalAssets);
+			// The other figures follow from the counts: 3 of 12 out of service gives 9 available
+			// and 25%. Counts that contradict each other are not clamped, so they stay noticeable.
+			LoadProperty(HasAssetsProperty, totalAssets > 0);
+			LoadProperty(AvailableAssetsProperty, totalAssets - unavailableAssets);
+			LoadProperty(UnavailablePercentageProperty, CalculateUnavailablePercentage(unavailableAssets, totalAssets));
 
 		}
 		#endregion
